The mission and daily tests check only the path where everything goes right. A set moving on is tested, but a set that should stay open after a run is not. Baby Steps is checked when first earned, but not that a later run leaves it alone. Spelling the word is tested, but not that an already spelled word pays nothing more. A same-day menu reload keeping the word is untested, as is the countdown on the reopened event popup. These are the cases where a repeat payout or an early set change would go unnoticed, so they need coverage.

The test class drives the game from the main menu and reads the printed screens. Each case starts from a fresh save, seeds PlayerData or PlayerPrefs, and reloads the menu. It then plays a run through Run and returns to the menu through Home. The five existing cases each cover the moment something is first granted: a mission set finishing, Baby Steps being unlocked, the last letters spelling the word, a new day drawing a new word, and the event popup appearing on the first start of the day.

None of them checks the other side of those moments. The first mission test seeds "MMission 1" at 495 and the other two counters far above anything a run reaches, so the set is bound to finish. Nothing shows that a run finishing only one mission leaves Mission.CurrentMissionIndex at 0. The achievement test unlocks Baby Steps once and stops there, so a second announcement on every later long run would pass unnoticed. The word test ends after the payout, so a second 500-coin payout for a word already spelled today would also pass. Those repeat or premature grants are the failures most likely to cost the player or hand out free coins, so they are what I want covered.

For the missions I add a case that seeds only "MMission 1" at 495 and leaves the other two counters at their new-save values. The same Run(10) still collects the five missing coins, so "Collect 500  coins." must still pop up. "Set Complete" must not. After Home and a reloaded missions screen, Mission.CurrentMissionIndex has to be 0. The screen must still list "Hit 75  punks." and must not show set 1's "Collect 200  coins in one run.". The counter must still stop at 500. One example shows the difference. With counters 495, 2000 and 50000, the existing case expects index 1 after the reload. With 495, 0 and 0, the new case expects index 0.

I also sharpen the existing mission case without loosening anything. It already asserts both popups appear somewhere in the run text, but not in which order. A set can only be complete once its last mission is, so the mission's popup has to come before "Set Complete". I compare the two positions with an ordinal IndexOf. Both strings are asserted present just above, so neither index can be -1 and the comparison is meaningful.

For Baby Steps I add a case that plays two Run(40) runs from a fresh save with a Home between them. The first run must announce Baby Steps, exactly as the existing case expects. The second must not contain "label AchievementSubTitleLabel: Baby Steps". The key "0xB16B00B50" must still hold 1 after it. The records screen, reached the same way as in the existing case, must still show the lit "achievement-icon2" next to Baby Steps. I use the key exactly as the existing test reads it. I do not seed it by hand, because the test should reach that state through play rather than assume what the key means.

The second run does not strictly need to pass 500 metres for the DoesNotContain to hold. That is why the case also depends on Run(40) being long enough, as the existing case already relies on. I prefer that to adding a distance check on the second run alone, because PlayerData.FurthestDistance already holds the first run's record and cannot tell the two runs apart.

For the daily word I add a case where today's word is fully spelled and today's day is already paid. "DailyTaskWordDay" and "DailyTaskLastCompletedDay" are both today, "DailyTaskDaysCompleted" is 2, and "DailyTaskLetters" is the full word length. The existing case sets letters the same way, after a first menu load has drawn the word, so I follow that two-step seeding. DailyTaskManager.Manager.WordAvailable must then already be false. After a Run(60) there must be no "Daily Task Complete" popup. The streak must stay at 2 and the last completed day at today. The daily task screen must still offer 1,000 for tomorrow, the same state the existing case reaches after its payout.

I deliberately do not assert on coins there. A run picks up coins from the track, so PlayerData.Coins rises whatever the daily task does. A check on the coin total would either fail for the wrong reason or have to be so loose that it proves nothing. The missing popup and the unchanged streak keys are the honest signals.

Both daily cases, and the new one, compute the day number inline as whole days from 1 January 2000. That expression appears twice already and a third copy would invite drift. I lift it into one small internal helper, Day, next to Home, and move the comment about the day count onto it. The old cases then call Day() and Day() - 1. For a today of 11 January 2000 the old expression gives 10, and Day() gives the same 10. So "DailyTaskWordDay" and the other keys receive exactly the values they receive today. I keep the helper internal and static, like Run and Home, so other test classes can use it the same way.

The new-day case checks that the menu alert comes back and that seeing the word clears it. It does not check what happens on the next load the same day. I add a second Game.OnMainMenu at its end. After it, PlayerData.ShowingNewDailyMissionTag must stay false, GetCurrentWord must return the same word, and "DailyTaskWordDay" must now hold Day(). Without this, a menu that draws a fresh word on every load would still pass, because the first load is all the case looks at.

The event popup case asserts only the title on the reopened popup. I keep that screen in a local and also require the "TIME REMAINING: " label the first popup shows. That way the button opens the full popup rather than a bare title. The existing checks that Cancel closes it and returns to the store button stay as they are.

A subtle point concerns game state between runs in one case. The existing word case already calls Home and then Run again without reloading the menu, so that sequence is known to work, and the new multi-run case follows it. Where a case needs the menu to reread saved values, it uses Game.OnMainMenu, as the existing cases do.

No existing assertion is dropped or weakened. The only change to old lines is swapping the inline day expression for Day(), which yields identical values, and adding stronger checks next to the old ones. Run, Home and the Fact names stay as they are, so anything else in the test project that calls Run or Home keeps working.

@@ -62,6 +62,14 @@
 		Assert.Equal(GameState.Menu, GameData.GameState);
 	}
 
+	/// <summary>
+	/// Today's day number as the daily keys store it: whole days counted from the fixed start.
+	/// </summary>
+	internal static int Day()
+	{
+		return (int)(DateTime.Today - new DateTime(2000, 1, 1)).TotalDays;
+	}
+
 	[Fact]
 	public void FinishingTheLastMissionOfASetMovesOnToTheNextSet()
 	{
@@ -77,6 +85,9 @@
 		string run = Run(10);
 		Assert.Contains("label AchievementSubTitleLabel: Collect 500  coins.", run);
 		Assert.Contains("label AchievementSubTitleLabel: Set Complete", run);
+		// A set is only complete once its last mission is, so the mission's popup comes first.
+		Assert.True(run.IndexOf("label AchievementSubTitleLabel: Collect 500  coins.", StringComparison.Ordinal)
+			< run.IndexOf("label AchievementSubTitleLabel: Set Complete", StringComparison.Ordinal));
 
 		Home();
 		string missions = Game.Play("tap btn_Missions", "wait 2", "screen");
@@ -98,6 +109,30 @@
 		// The run's own base of 1 is added to the screen's value: for example, x3 on the missions
 		// screen gives a 4x bar.
 		Assert.Contains("label MultiplierBarLabel: " + (1 + multiplier) + "x", next);
+	}
+
+	[Fact]
+	public void FinishingOneMissionOfAnOpenSetKeepsTheSameSet()
+	{
+		Game.NewSave();
+		// Only the first mission is near its end; the other two start from the new save, so a
+		// short run finishes one mission but not the set.
+		PlayerData.SetIntSecure("MMission 1", 495);
+		PlayerPrefs.Save();
+		Game.OnMainMenu();
+
+		string run = Run(10);
+		Assert.Contains("label AchievementSubTitleLabel: Collect 500  coins.", run);
+		Assert.DoesNotContain("label AchievementSubTitleLabel: Set Complete", run);
+
+		Home();
+		// Even after the menu reloads, the missions screen stays on the first set, index 0.
+		string again = Game.OnMainMenu("tap btn_Missions", "wait 2", "screen");
+		Assert.Equal(0, Mission.CurrentMissionIndex);
+		Assert.Contains("label DescriptionLabel: Hit 75  punks.", again);
+		Assert.DoesNotContain("label DescriptionLabel: Collect 200  coins in one run.", again);
+		// The finished mission's counter still ends at its 500.
+		Assert.Equal(500, PlayerData.GetIntSecure("MMission 1"));
 	}
 
 	[Fact]
@@ -124,11 +159,31 @@
 	}
 
 	[Fact]
+	public void BabyStepsIsAnnouncedOnlyOnce()
+	{
+		Game.NewSave();
+		Game.OnMainMenu();
+
+		string first = Run(40);
+		Assert.Contains("label AchievementSubTitleLabel: Baby Steps", first);
+
+		// A second run as long as the first finds the achievement already earned.
+		Home();
+		string second = Run(40);
+		Assert.DoesNotContain("label AchievementSubTitleLabel: Baby Steps", second);
+		Assert.Equal(1, PlayerPrefs.GetInt("0xB16B00B50"));
+
+		// The records screen still shows it earned once the menu reloads.
+		Home();
+		string screen = Game.OnMainMenu("tap btn_Missions", "wait 2", "tap AchievementsButton", "wait 2", "screen");
+		Assert.Contains("sprite AchievementIcon: achievement-icon2\nlabel Title: Baby Steps\n", screen);
+	}
+
+	[Fact]
 	public void PickingUpTheLastLettersSpellsTheWordAndPaysTheStreaksDay()
 	{
 		Game.NewSave();
-		// Day numbers count whole days from the fixed start, as the daily keys store them.
-		int today = (int)(DateTime.Today - new DateTime(2000, 1, 1)).TotalDays;
+		int today = Day();
 		PlayerPrefs.SetInt("DailyTaskWordDay", today);
 		PlayerPrefs.SetInt("DailyTaskDaysCompleted", 1);
 		// Last completed yesterday, so spelling today's word extends the streak from 1 to 2.
@@ -165,11 +220,43 @@
 	}
 
 	[Fact]
+	public void AWordAlreadySpelledTodayIsNotPaidTwice()
+	{
+		Game.NewSave();
+		int today = Day();
+		PlayerPrefs.SetInt("DailyTaskWordDay", today);
+		PlayerPrefs.SetInt("DailyTaskDaysCompleted", 2);
+		// Today's day is already paid.
+		PlayerPrefs.SetInt("DailyTaskLastCompletedDay", today);
+		PlayerPrefs.Save();
+		Game.OnMainMenu();
+		string word = DailyTaskManager.Manager.GetCurrentWord();
+		// Every letter is found, so today's word is already spelled.
+		PlayerPrefs.SetInt("DailyTaskLetters", word.Length);
+		PlayerPrefs.Save();
+		Game.OnMainMenu();
+		Assert.False(DailyTaskManager.Manager.WordAvailable);
+
+		// Coins picked up on the track still count, so the check is on the popup and the streak.
+		string run = Run(60);
+		Assert.DoesNotContain("label AchievementTitleLabel: Daily Task Complete", run);
+		Assert.False(DailyTaskManager.Manager.WordAvailable);
+		Assert.Equal(2, PlayerPrefs.GetInt("DailyTaskDaysCompleted"));
+		Assert.Equal(today, PlayerPrefs.GetInt("DailyTaskLastCompletedDay"));
+
+		Home();
+		string screen = Game.Play("tap btn_DailyTask", "wait 2", "screen");
+		// The streak's next day still offers 1,000, as after spelling the word the first time.
+		Assert.Contains("label ReturnTomorrowAmountLabel: 1,000", screen);
+		Assert.Contains("label TimeRemainingLabel: Time Remaining: ", screen);
+	}
+
+	[Fact]
 	public void ANewDayBringsANewWordAndKeepsTheStreak()
 	{
 		Game.NewSave();
 		// Yesterday's word day makes today's menu load draw a new word.
-		int yesterday = (int)(DateTime.Today - new DateTime(2000, 1, 1)).TotalDays - 1;
+		int yesterday = Day() - 1;
 		PlayerPrefs.SetInt("DailyTaskWordDay", yesterday);
 		PlayerPrefs.SetInt("DailyTaskLetters", 4);
 		PlayerPrefs.SetInt("DailyTaskDaysCompleted", 1);
@@ -188,6 +275,12 @@
 		Assert.Contains("label TabDayLabel: DAY 1", screen);
 		Assert.Contains("label TabDayLabel: TODAY", screen);
 		Assert.Contains("label TabCostLabel: 5,000", screen);
+
+		// A second menu load on the same day keeps the word and leaves the alert off.
+		Game.OnMainMenu();
+		Assert.False(PlayerData.ShowingNewDailyMissionTag);
+		Assert.Equal(word, DailyTaskManager.Manager.GetCurrentWord());
+		Assert.Equal(Day(), PlayerPrefs.GetInt("DailyTaskWordDay"));
 	}
 
 	[Fact]
@@ -204,7 +297,10 @@
 		// A second start on the same day does not show the popup again.
 		string later = Game.Restart("wait 2", "tap closeScreen", "wait 1", "screen");
 		Assert.DoesNotContain(title, later);
-		Assert.Contains(title, Game.Play("tap btn_DailyEvents", "wait 1", "screen"));
+		string reopened = Game.Play("tap btn_DailyEvents", "wait 1", "screen");
+		Assert.Contains(title, reopened);
+		// The reopened popup counts down to the event's end as the first one did.
+		Assert.Contains("label lbl_TimeRemaining: TIME REMAINING: ", reopened);
 		string closed = Game.Play("tap btn_Cancel", "wait 1", "screen");
 		Assert.Contains("button btn_Store", closed);
 		// Cancel closes the reopened popup and returns to the menu.
